The contract history API can count entries per day over a date range and can fill a given list of empty days, but it cannot say which days are empty. A caller has to take the counts, walk the calendar itself and treat both a missing day and a zero count as a gap before it can ask for a fill.

Add a GetEmptyDays operation to the API class. It takes the same two dates as the counts, under the same checks, and returns the empty days in date order, both ends included. Existing operations keep their behaviour. Registering it for JSON-RPC in XLStrategy is a separate step.

The class has a counting operation and a filling operation, and they do not quite meet. GetCountsByDays reads dateAccountFrom and dateAccountTo from the validated results and returns whatever EmptyDays.GetCountsByDays gives, a dictionary from day to number. FillEmptyDays wants a list of days under the key dates. Nothing turns the first into the second, so every caller that wants to close gaps in the history must write that step itself.

The step looks trivial but is easy to get wrong. A dictionary of counts may leave a day out when it has no entries, or it may carry the day with a zero. I do not know for certain which of the two EmptyDays does; that code would have to be read. A caller that only looks for zeros finds nothing in the first case, and a caller that only looks for absent keys finds nothing in the second. I want one answer that is right for both, so I collect the days whose count is above zero and report every other calendar day of the range.

Take a range from 2 to 4 February 2026 where the counts come back as 5 for the 2nd and 0 for the 3rd, with no key for the 4th. Today the caller receives exactly that dictionary and has to know that two days are missing, one of them silently. With GetEmptyDays the same input gives a list of 3 and 4 February, in that order. If all three days have positive counts, the list is empty rather than null.

The new operation needs the same input as the counts, so the main design question is which operation code it runs under. Validate passes the code on to EmptyDays, and EmptyDays has its own cases for the two existing codes only. A third code handed straight to it would probably be refused. I could add a case in Validate that translates the new code, but then the list in GetValidationProcessors would want an entry too, and what the registration does with each part of that entry is not something I want to guess at. Running under XLContractHistoryApi.GetCountsByDays avoids all of that: same two dates, same rules, same validator.

The consequence is that a client who wants to check the input beforehand calls Validate with the GetCountsByDays code, and that a code named after the new operation is still unknown to Validate. The comment above the switch currently says that any new operation needs a case there and a matching entry. That stops being true, so I reword it: an operation with input of its own needs both, and one that borrows the input of an existing operation can run under that code. The file header also speaks of two operations, each writing its own code, and has to follow.

To avoid a second copy of the user check, the code assignment and the reading of the two dates, I let the present body of GetCountsByDays become a private ReadDateRange with two out parameters. GetCountsByDays then calls it and makes the same call to EmptyDays with the same arguments. The order of the steps does not move, so a missing CurrentUser is still looked at first, and a range such as "01.02.2026" to "no date" is still refused with the plain Exception that an existing test asserts. The alternative of having GetEmptyDays call GetCountsByDays does not work well, because the dictionary does not tell me where the range starts and ends.

For the walk itself I count whole days between the two dates and add the offset to the first one. A loop that keeps stepping a DateTime forward until it passes the end would overflow if the end were the last day DateTime can hold; the offset form never steps beyond the range. Both ends are cut to their date part, and so are the dictionary keys, so a time of day in either place cannot make a filled day look empty through a failed lookup. If the start lies after the end, for example 28 February to 1 February, the day difference is -27, the loop does not run and the result is an empty list. Whether the validator already refuses such a range I leave to it.

One assumption deserves checking. I include the end day, which only makes sense if EmptyDays.GetCountsByDays counts that day as well. It probably does, since the two values are account dates chosen by day, but if it stopped short, the last day would always be reported as empty. The operation also does not judge the future: a day ahead of today with no entries is empty, and the caller decides how far the range goes.

The method becomes reachable over JSON-RPC only when it is registered. XLStrategy registers each instance method of this class by name with CommonApi.RegProc, so it needs one more such call with List<DateTime> as the result type. Until then GetEmptyDays can be used from code and from tests, and the three existing registrations keep working because the names and signatures they rely on are the same.

Tests should pin down four things. An invalid end date is refused by GetEmptyDays just as it is by GetCountsByDays. Over known history, a day with entries is absent from the list and a day without them is present, with the last day of the range checked in both states. A one-day range gives either that day or nothing. After the returned days are passed to FillEmptyDays, a second call over the same range should probably come back empty, which would tie the two operations together.

@@ -1,10 +1,11 @@
 /*
- * Serves two contract-history operations to the JSON-RPC integration API: counting entries per day
- * over a date range, and filling empty days. Both delegate to EmptyDays. Each entry point rejects
- * a call with no current user, writes its own operation code into the parameters, and runs
- * Validate. Validate chooses the validator by that code, and only the validated results, never the
- * raw input, are passed on. GetValidationProcessors lists the same two codes with EmptyDays as
- * their processor.
+ * Holds three contract-history operations for the JSON-RPC integration API: counting entries per
+ * day over a date range, listing the days of a range that have no entries, and filling empty days.
+ * All delegate to EmptyDays. Each entry point rejects a call with no current user, writes an
+ * operation code into the parameters, and runs Validate. GetEmptyDays takes the same input as
+ * GetCountsByDays and runs under its code, so there are two codes for three operations. Validate
+ * chooses the validator by that code, and only the validated results, never the raw input, are
+ * passed on. GetValidationProcessors lists the same two codes with EmptyDays as their processor.
  */
 using static RennoLio.Dogovor;
 using DRADELIN.Base.Common.CoreLink;
@@ -22,13 +23,53 @@
 	{
 		public Dictionary<DateTime, int> GetCountsByDays(ValidateObjectInputParams parameters)
 		{
+			DateTime dateFrom;
+			DateTime dateTo;
+			ReadDateRange(parameters, out dateFrom, out dateTo);
+			return EmptyDays.GetCountsByDays(dateFrom, dateTo, null);
+		}
+
+		// Returns the days of the range, both ends included, that have no entries, in date order.
+		public List<DateTime> GetEmptyDays(ValidateObjectInputParams parameters)
+		{
+			DateTime dateFrom;
+			DateTime dateTo;
+			ReadDateRange(parameters, out dateFrom, out dateTo);
+			Dictionary<DateTime, int> counts = EmptyDays.GetCountsByDays(dateFrom, dateTo, null);
+
+			// A day counts as empty both when it is absent from the counts and when its count is zero.
+			var filledDays = new HashSet<DateTime>();
+			foreach (var count in counts)
+			{
+				if (count.Value > 0)
+				{
+					filledDays.Add(count.Key.Date);
+				}
+			}
+
+			var retVal = new List<DateTime>();
+			var lastOffset = (dateTo.Date - dateFrom.Date).Days;
+			for (var offset = 0; offset <= lastOffset; offset++)
+			{
+				var day = dateFrom.Date.AddDays(offset);
+				if (!filledDays.Contains(day))
+				{
+					retVal.Add(day);
+				}
+			}
+			return retVal;
+		}
+
+		private void ReadDateRange(ValidateObjectInputParams parameters, out DateTime dateFrom, out DateTime dateTo)
+		{
 			if (parameters.CurrentUser == null)
 			{
 				throw new UnauthorizedAccessException("пользователь не авторизован");
 			}
 			// The code must be set before Validate because Validate picks the validator by
 			// OperationCode, and an unknown code throws NotImplementedException. Any code the
-			// caller supplied is overwritten here.
+			// caller supplied is overwritten here. GetCountsByDays and GetEmptyDays take the same
+			// two dates, so both are validated under this code.
 			parameters.OperationCode = "XLContractHistoryApi.GetCountsByDays";
 			var validationResults = Validate(parameters);
 			if (!validationResults.TotalOk)
@@ -37,10 +78,9 @@
 			}
 			// The range comes from the validator's results under the keys dateAccountFrom and
 			// dateAccountTo. If a key is missing or its date is empty, this line throws.
-			var dateFrom = validationResults.Results["dateAccountFrom"].DateTimeValue.Value;
+			dateFrom = validationResults.Results["dateAccountFrom"].DateTimeValue.Value;
 
-			var dateTo = validationResults.Results["dateAccountTo"].DateTimeValue.Value;
-			return EmptyDays.GetCountsByDays(dateFrom, dateTo, null);
+			dateTo = validationResults.Results["dateAccountTo"].DateTimeValue.Value;
 		}
 
 		public VoidRequestParams FillEmptyDays(ValidateObjectInputParams parameters)
@@ -56,8 +96,9 @@
 			{
 				throw new Exception("Объект не прошёл валидацию");
 			}
-			// The dates come from the validated list under the key dates. An empty
-			// VoidRequestParams is returned only to confirm success.
+			// The dates come from the validated list under the key dates; a caller can get the
+			// days to put there from GetEmptyDays. An empty VoidRequestParams is returned only
+			// to confirm success.
 			EmptyDays.FillEmptyDays(validationResults.Results["dates"].LstDateTimeValue, null);
 			return new VoidRequestParams();
 		}
@@ -72,8 +113,9 @@
 			{
 				throw new ArgumentNullException("Vals", "Входные значения полей не заданы");
 			}
-			// Both operations share the EmptyDays validator. Adding a new operation needs a case
-			// here and a matching entry in GetValidationProcessors.
+			// Both codes share the EmptyDays validator. A new operation with input of its own needs
+			// a case here and a matching entry in GetValidationProcessors. One that takes the input
+			// of an existing operation can run under that code, as GetEmptyDays does.
 			switch (parameters.OperationCode)
 			{
 				case "XLContractHistoryApi.GetCountsByDays":
